Rolling the colour sphere by dragging stalls at the edge of its disc. Once the mouse leaves the disc, pulling further outward turns nothing, so a drag from the middle gives about a quarter turn at most and reaching colours on the far side takes several drags. A drag should keep rolling the sphere smoothly for as long as the mouse moves outward, without a jump at the rim, and moving back should undo it. Drags that start well outside the disc should spin the sphere as rim drags do. Drags that stay inside must behave as now.

The present Rotate turns a drag into a rotation by dropping a vertical line through each of the two points, from z=2 to z=-2, and intersecting it with the unit sphere. The two hits become the vectors v0 and v1, and the sphere is turned so that v0 lands on v1. As long as both points lie inside the disc this is a good arcball: the spot grabbed by the mouse stays under the mouse.

The trouble begins when the second point leaves the disc. A vertical line through a point at distance 1.5 from the centre misses the unit sphere altogether. The code checks only for LineSphereIntersection.Single, so a miss falls into the other branch and takes a0 or b0, whatever the library stores there when nothing is hit. That is probably the point on the line nearest the sphere centre, whose direction is simply that of the rim point. Either way, the distance travelled outside the disc has no deliberate effect.

This puts a ceiling on a drag. From the centre, v0 points at the viewer and v1 can at best lie in the rim plane, so ninety degrees is the most that one drag can give. For a colour ball that is an awkward limit, because half the colours are always on the side facing away.

What I want is for the sphere to roll on beyond the rim. The caller passes the press point and the current mouse position together with the rotation held in its drag state, so the result should depend only on those two points, not on the path between them. That also gives the undo behaviour for free: bringing the mouse back yields the same orientation as if it had never gone further.

The obvious approach is to let the lifted point travel over the rim onto the back of the sphere and still make one turn from v0 to v1. I reject that because the two vectors can then become opposite. A turn between opposite vectors has no unique axis, so near that position a small sideways movement of the mouse would swing the sphere wildly.

Composing two turns avoids this. The first takes v0 to the lifted second point, which sits on the rim when the mouse is outside. The second continues about the axis perpendicular to both the view direction and the outward direction, by the distance past the rim. A start that reaches this code lies at least 0.05 inside the rim, so v0 always has a component towards the viewer, while v1 never points away from the viewer. The first turn therefore never sees opposite vectors, and the second has an explicit axis.

For the amount of the second turn I take one radian per disc radius. A sphere rolling by one radian moves its surface by exactly one radius, so the surface covers the same distance as the mouse does outside the disc. It is also the rate that the lift gives near the centre of the disc. The turn inside the disc speeds up close to the rim and then settles to this steady rate outside, so the speed changes there, but the orientation does not jump, because the extra angle starts at zero.

The axis sign matters. With the view axis as positive Z and the mouse to the right, the first turn carries Z towards X, which is a positive rotation about Y. The cross product of Z with the outward vector X is also Y, so a positive extra angle carries on in the same sense. Both vectors have unit length and are perpendicular whenever there is any overshoot, so the axis needs no normalising.

Take a drag from (0, 0) to (2, 0) in unit disc coordinates. Today it probably ends at the same ninety degrees as a drag to (1, 0). With the continuation it gives ninety degrees plus one radian, about 147.3 degrees in total. A drag from (0.5, 0) to (1.5, 0) first turns (0.5, 0, 0.866) onto (1, 0, 0), which is sixty degrees, and then adds half a radian, for about 88.6 degrees.

Starts outside the disc need a decision too. The spin branch accepts only starts whose distance differs from 1 by less than 0.05, so a press at 1.04 spins the sphere while one at 1.06 tumbles it. With the overshoot in place that would be worse than odd: pressing at 1.2 without moving would immediately add 0.2 radians. Treating every start past the rim as a spin solves both, since the spin depends only on the difference in polar angle and is zero for a mouse that has not moved.

A drag from (1.2, 0) to (0.3, 0) shows the difference. Today it goes down the tumbling branch and probably turns the sphere by about 72.5 degrees. Under the wider rule both polar angles are zero and nothing turns. On the inner side I keep the band at 0.05 with the same strict comparison, so a start inside the disc chooses the same branch as before. Whether the control even lets a drag begin outside the disc still has to be checked, but the model should be consistent regardless.

I also replace the line and sphere intersection with the closed form. Inside the disc, the point facing the viewer has the same x and y and a z of the square root of one minus the squared length, which is the hit that the line coming from z=2 meets first. Outside, scaling x and y to length 1 gives the rim point explicitly, rather than leaning on what the library reports for a miss. The import for the intersection types then has no purpose here. Results inside the disc agree up to rounding.

Callers need no adjustment, since both Rotate signatures stay as they are. HspSphereCache keys its textures on SphereRotation, so a drag outside the disc will now ask for new textures where it probably kept reusing the rim one. That should cost what rolling inside the disc costs already.

A test should pin down the 147.3 degree case through the resulting axes, and check that end points just inside and just outside the rim, say at 0.999999 and 1.000001, give nearly equal orientations. It should also check that a drag ending where it started outside the disc returns the starting axes, that a quarter spin from (1, 0) to (0, 1) is still a quarter spin, and that a diagonal drag past the rim keeps turning in the direction of the mouse, since that is where a wrong axis sign would show.

@@ -3,6 +3,8 @@
  * value, and turns mouse drags across its on-screen disc into new orientations. Rotate maps two
  * screen points into unit disc coordinates and lifts them onto the unit sphere. It then returns a
  * new instance rotated from the first point to the second, leaving the current instance unchanged.
+ * A drag that ends past the rim keeps rolling the sphere by the distance covered outside the disc.
+ * A drag that starts at or past the rim spins the sphere about the view axis instead.
  * Equality, ordering and hashing all use one hash of the rounded axis components and
  * Perpendicular.
  */
@@ -10,12 +12,15 @@
 using Eto.Drawing;
 using Grasshopper2.Eto.Drawing;
 using Rhino.Geometry;
-using Rhino.Geometry.Intersect;
 
 namespace Grasshopper2.UI.ColourPicker.Models
 {
     public class SphereRotation : IComparable<SphereRotation>, IEquatable<SphereRotation>
     {
+        // Width of the band along the inside of the rim, in disc radii, where a drag spins the
+        // sphere about the view axis instead of rolling it.
+        private const double RimWidth = 0.05;
+
         private readonly int _hash;
 
         public SphereRotation(Plane plane, double perpendicular)
@@ -51,7 +56,7 @@
             double iR = 1 / disc.Radius;
 
             // Screen points become coordinates relative to the disc centre, scaled so the rim lies
-            // at length 1.
+            // at length 1. Points outside the disc keep their distance and end up longer than 1.
             double x0 = (point0.X - cx) * iR;
             double y0 = (point0.Y - cy) * iR;
 
@@ -66,22 +71,10 @@
         
         public SphereRotation Rotate(Point3d point0, Point3d point1)
         {
-            // Vertical lines from z=2 to z=-2 pass through each point and hit the unit sphere.
-            // When a line only touches the sphere, the second output point is used; otherwise the
-            // first is used.
-            var sphere = Sphere(new CircleF(0, 0, 1));
-            var line0 = new Line(point0.X, point0.Y, 2, point0.X, point0.Y, -2);
-            var line1 = new Line(point1.X, point1.Y, 2, point1.X, point1.Y, -2);
-            var intersection0 = Intersection.LineSphere(line0, sphere, out var a0, out var a1);
-            var intersection1 = Intersection.LineSphere(line1, sphere, out var b0, out var b1);
-
-            var v0 = intersection0 == LineSphereIntersection.Single ? a1 - Point3d.Origin : a0 - Point3d.Origin;
-            var v1 = intersection1 == LineSphereIntersection.Single ? b1 - Point3d.Origin : b0 - Point3d.Origin;
-
-            // A drag that starts within 0.05 of the rim instead spins the sphere about the view
-            // axis by the change in polar angle; e.g. a drag from (1,0) to (0,1) rotates a quarter
-            // turn.
-            if (Math.Abs(Point3d.Origin.DistanceTo(point0) - 1) < 0.05)
+            // A drag that starts in the band along the rim, or anywhere outside the disc, spins the
+            // sphere about the view axis by the change in polar angle; e.g. a drag from (1,0) to
+            // (0,1) rotates a quarter turn.
+            if (1 - Point3d.Origin.DistanceTo(point0) < RimWidth)
             {
                 double angle = Math.Atan2(point0.Y, point0.X);
                 double angle2 = Math.Atan2(point1.Y, point1.X);
@@ -95,14 +88,49 @@
             }
 
             // Elsewhere on the disc, the rotation turns the first sphere point onto the second
-            // about the origin.
-            var rotation = Transform.Rotation(v0, v1, Point3d.Origin);
+            // about the origin. If the drag has left the disc, the second point lies on the rim.
+            var v0 = Lift(point0);
+            var v1 = Lift(point1);
+
             var plane = Plane;
-            plane.Transform(rotation);
+            plane.Transform(Transform.Rotation(v0, v1, Point3d.Origin));
+
+            // Past the rim the sphere rolls on in the outward direction. One disc radius equals one
+            // radian, so the surface moves as far as the mouse does. This is a second rotation
+            // because a single one could end up between opposite vectors, which have no unique axis.
+            double overshoot = Overshoot(point1);
+            if (overshoot > 0)
+            {
+                var axis = Vector3d.CrossProduct(Vector3d.ZAxis, v1);
+                plane.Transform(Transform.Rotation(overshoot, axis, Point3d.Origin));
+            }
 
             return new SphereRotation(plane, Perpendicular);
         }
         
+        private static Vector3d Lift(Point3d point)
+        {
+            double length = DiscLength(point);
+
+            // There is no sphere surface above points past the rim, so they are pulled back to it.
+            if (length >= 1)
+                return new Vector3d(point.X / length, point.Y / length, 0);
+
+            // Inside the disc the point moves straight up to the side facing the viewer.
+            return new Vector3d(point.X, point.Y, Math.Sqrt(1 - length * length));
+        }
+
+        private static double Overshoot(Point3d point)
+        {
+            // Distance past the rim in disc radii, zero for points on the disc.
+            return Math.Max(0, DiscLength(point) - 1);
+        }
+
+        private static double DiscLength(Point3d point)
+        {
+            return Math.Sqrt(point.X * point.X + point.Y * point.Y);
+        }
+
         public Sphere Sphere(CircleF disc)
         {
             var centre = disc.Centre;
